Deletions wait in memory until the five-second timer next runs, so anything that reads the journal right after a file is deleted can miss it. Let callers have the queued deletions written immediately through a public Flush that returns once they are saved, waits for a write already in progress, and says whether its own batch was accepted. The five-second schedule stays.

Flush is private today, and the timer runs it first after five seconds and then every five seconds. Until a tick comes, a queued deletion exists only in _pending. That suits background recording, but a view that lists recent deletions wants the journal to be current at the moment it opens, and nothing outside the class can ask for that. The app keeps the watcher in a field and today only constructs and disposes it, so an extra public member leaves that use as it is.

Making the existing method public is not enough. Flush empties the queue into a local list first and only then calls Append. If a tick has taken a record and is still inside Append, a second caller finds the queue empty, appends an empty list and returns while the record is still on its way to the journal. The caller would then read a stale journal although it asked for a fresh one. So draining and appending have to happen as one step under a lock, and every flush has to go through it. I keep the drain-and-append body in a private WritePending and let the public Flush hold the lock around it. Shortening the timer interval would only narrow the window, at the cost of more frequent Append calls.

The present code also swallows IOException and UnauthorizedAccessException, which is fine for a timer but leaves an explicit caller guessing. Returning a bool covers that: true when Append returns normally, false after either of those two exceptions. Any other exception still escapes as it does now. A failed batch is still discarded. Putting it back in the queue is tempting, but if Append fails halfway a retry could write records twice, and whether that can happen has to be checked in the journal first. The result describes only the batch this call drained, not one that an earlier tick lost, and the doc comment has to say so.

Take one deletion queued a second after a tick. Under the present lines it stays in _pending for about four more seconds, whatever the caller does. With the new method, Flush drains that one record, appends it and returns true, and the next tick appends an empty list as idle ticks already do. If Append throws IOException instead, the record is lost today without a sign; it is still lost afterwards, but the caller gets false.

The timer lambda can call a method that returns a bool without change. If Append is slow, a later tick now waits instead of running alongside the first. Dispose probably flushes as well, so it may wait for a running write too, which is the safer outcome. The comment on _pending names only the timer as the draining side and needs to mention callers. Tests should pin down that a queued deletion is in the journal when Flush returns true, that a journal file which cannot be written gives false, and that a Flush issued during a slow write does not return before that write ends.

@@ -20,10 +20,15 @@
     private readonly DeletionJournal _journal;
     private readonly UserFolders _folders;
     /// <summary>
-    /// The watcher's event thread fills this queue and the timer thread drains it, so it has to be
-    /// a concurrent queue.
+    /// The watcher's event thread fills this queue while the timer thread or a caller of
+    /// <see cref="Flush"/> drains it, so it has to be a concurrent queue.
     /// </summary>
     private readonly ConcurrentQueue<DeletionRecord> _pending = new();
+    /// <summary>
+    /// Held from draining the queue until the journal has the batch, so that a flush never returns
+    /// while another one still has records in hand.
+    /// </summary>
+    private readonly object _flushGate = new();
 
     public DeletionWatcher(UserFolders folders, DeletionJournal journal)
     {
@@ -49,7 +54,23 @@
         _flush = new Timer(_ => Flush(), null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
     }
 
-    private void Flush()
+    /// <summary>
+    /// Writes the queued deletions to the journal now instead of at the next timer tick. A write
+    /// already under way is waited for, so the journal is up to date with the queue on return.
+    /// </summary>
+    /// <returns>
+    /// False if an IO or access failure discarded the deletions this call drained. A batch lost by
+    /// an earlier flush is not reported.
+    /// </returns>
+    public bool Flush()
+    {
+        lock (_flushGate)
+        {
+            return WritePending();
+        }
+    }
+
+    private bool WritePending()
     {
         var drained = new List<DeletionRecord>();
         while (_pending.TryDequeue(out var record))
@@ -58,12 +79,14 @@
         }
         try
         {
-            // An IO or access failure here discards the drained batch, and later ticks only see
+            // An IO or access failure here discards the drained batch, and later flushes only see
             // records queued after it.
             _journal.Append(drained);
+            return true;
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+        return false;
     }
 
     public void Dispose()
